Axis tick labels should tell the reader where each grid line lies, whatever the range. Today every label has exactly two decimals, so on a narrow range far from zero neighbouring labels come out identical. A range that runs evenly across zero gets no magnitude unit and shows long raw numbers. Labels should keep at least two decimals and gain more when the step is small. Ranges with zero inside should get a unit that suits their larger end, in both labels and title. Wide labels on the left must not run into the plot.

The labels on both axes are written with the fixed format "F2" after the value has been divided by the axis unit. That works when the step between labels is large compared with a hundredth of the unit, and it fails without any sign when it is not. The plot still looks labelled, but the numbers no longer separate the grid lines.

Take a y range of 1,000,000 to 1,000,100 with grid_line_count 4, so five labels 20 apart. The midpoint is 1,000,050, which most likely selects the same 10^4 unit that the present comment gives for 500,000. The scaled values are 100, 100.002, 100.004, 100.006 and 100.008. Under "F2" they read 100.00, 100.00, 100.00, 100.01 and 100.01, which is five grid lines and two distinct numbers.

The second weakness is how the unit is chosen. Both axes pass GetUnit the absolute midpoint of the range. For a range from -1,000,000 to 1,000,000 that midpoint is 0, which presumably yields no unit at all. The labels are then -1000000.00, -600000.00, -200000.00, 200000.00 and 600000.00, although a range of 0 to 1,000,000 gets short scaled numbers. The midpoint stands in well for size only while the range stays on one side of zero.

Those long labels also expose a layout problem. Every y label starts at offset_x, 39 px left of plot_left, whatever its width. A label wider than 39 px therefore runs over the left edge of the plot. If I add decimals without dealing with this, I make it worse, so the precision and the position of y labels belong together.

For precision I want the step to decide, because the step is exactly what neighbouring labels differ by. The rule is that the last decimal shown must be worth a tenth of the scaled step or less. This does more than make labels distinct. Rounding can then move a label by at most a twentieth of a step, so evenly spaced lines also read as evenly spaced. A rule that only guaranteed distinct text would still allow sequences that look uneven.

Two decimals stay the floor, so any axis whose scaled step is 0.1 or more keeps the digits it has today. The comment's own example, 0 to 1,000,000, has a scaled step of 20 and still reads 0.00, 20.00 and so on up to 80.00. For the narrow range above, the scaled step is 0.002, so the rule settles on four decimals and the labels become 100.0000, 100.0020, 100.0040, 100.0060 and 100.0080. A step between 0.01 and 0.1 gains one digit even where two decimals might just have separated the labels, and I accept that for the sake of even spacing.

I considered dropping to a smaller unit for narrow ranges instead. That only moves the decimal point: the digits needed to tell two values apart are the same, and the title would switch units as the range shrinks. Keeping the unit and adding digits is easier to follow while the data moves.

There has to be a ceiling, since a tiny step would otherwise ask for an unbounded format. Ten decimals is generous enough for a step of one under a 10^8 unit, which needs nine. Beyond that, labels can repeat again, and I think that is an acceptable limit for text at this size. A step of zero, when min equals max, has nothing to separate, so it stays at two decimals. An inverted range has a negative step, so the rule works on its absolute value. I also round the comparison slightly, so that a step meant to be 0.1 does not pick up a third digit from floating-point noise.

For the unit, I keep the midpoint for every range that does not have zero strictly inside it, so those axes select exactly what they select today. When zero is inside, I use half the distance of the farther end. That formula meets the midpoint at the border: a range of 0 to 1,000,000 gives 500,000 either way, so nothing jumps as min drifts just below zero. The symmetric range then also gives 500,000, and its labels become -100.00, -60.00, -20.00, 20.00 and 60.00.

Using the larger absolute end for all ranges would be simpler, but it would double the figure for every range that starts at zero. Some axes that show plain numbers today would then switch to a unit. The halved form limits the change to ranges that cross zero. There a lopsided one can still cross a threshold: -2,000 to 20,000 is judged by 10,000 instead of 9,000, which is what following the larger end means.

The unit, the title and the number format are each a property of the whole axis, while the present code works out the first two inside the loop behind i == 0. I would rather settle all three before the first label is drawn, with one shared helper for the title, than add a third thing to two nearly equal branches. The title rule itself stays: a chosen unit replaces everything from the last "(" onward, and an empty one goes through StripUnit. That rule would also replace a parenthesis that is not a unit, but that is a separate question and I leave it alone.

For position, a y label keeps its usual start while it is at most 31 px wide. A wider one moves left until it ends 8 px before plot_left, which is the gap the existing arithmetic already implies. A very long label may get close to whatever is drawn further left, probably the axis title, and that deserves a look on screen. The x labels stay left-aligned at each step. They can grow longer too, but how much room they have depends on grid_width, and I do not try to solve crowding there.

Nothing changes for the code that owns this visual. The inner canvas creates it with the parameterless constructor and holds it in a public field, and both the constructor and plot keep their signatures. The new helpers are private, so the visible differences are the label text, the unit on axes that cross zero with its matching title, and the start of wide y labels.

Tests should pin down the narrow range with its five distinct labels, the symmetric range with a unit in both labels and title, and the 0 to 1,000,000 range staying as it is. I would add a range with equal ends, which must finish and show two decimals, and a step far below the ceiling, which must stop at ten. A y label wider than 31 px should be checked to end 8 px left of the plot, and a narrow one to start where it starts now.

@@ -1,10 +1,11 @@
 /*
  * Draws a plot's axis tick labels: grid_line_count+1 numbers up the left side and along the
- * bottom, stepping evenly from each range's min. On the first pass of the loop, each axis picks a
- * magnitude unit from its range's midpoint through GetUnit. It then writes that unit as a "(unit)"
- * suffix into the matching title on parent_canvas.sup_visual, or strips an old suffix with
- * StripUnit. MatchBigAmount divides every label by the chosen unit's scale. A theme change,
- * delivered as a weak event, refreshes the brush and redraws from visualData.
+ * bottom, stepping evenly from each range's min. Before the loop, each axis picks a magnitude unit
+ * through GetAxisMagnitude and GetUnit. It then writes that unit as a "(unit)" suffix into the
+ * matching title on parent_canvas.sup_visual, or strips an old suffix with StripUnit.
+ * MatchBigAmount divides every label by the chosen unit's scale, and GetLabelFormat picks enough
+ * decimals to tell neighbouring labels apart. A theme change, delivered as a weak event, refreshes
+ * the brush and redraws from visualData.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     public class axis_visual : visual, IWeakEventListener
     {
         Brush brush = QuickBrushes.ModuleForeground;
+
+        // Bounds for the number of digits a label shows after the decimal point.
+        const int MinDecimals = 2;
+        const int MaxDecimals = 10;
 
         public axis_visual()
         {
@@ -58,72 +63,39 @@
                 double offset_x;
 
                 offset_y = parent_canvas.plot_bottom + 4;
-                // Y labels start 39 px left of plot_left, and x labels sit 4 px below plot_bottom.
+                // Y labels start 39 px left of plot_left, or further left when they are wider than
+                // 31 px, and x labels sit 4 px below plot_bottom.
                 offset_x = parent_canvas.plot_left - 31 - 8;
+
+                // For a y range of 0..1,000,000 the magnitude is 500,000, which selects the 10^4
+                // unit, so the labels become 0.00, 20.00 … 80.00.
+                yUnit = GetUnit(GetAxisMagnitude(axis_data.y_range.min, axis_data.y_range.max));
+                parent_canvas.sup_visual.YAxisStr = ApplyUnit(parent_canvas.sup_visual.YAxisStr, yUnit);
+                string y_format = GetLabelFormat(yvalue, yUnit);
+
+                xUnit = GetUnit(GetAxisMagnitude(axis_data.x_range.min, axis_data.x_range.max));
+                parent_canvas.sup_visual.XAxisStr = ApplyUnit(parent_canvas.sup_visual.XAxisStr, xUnit);
+                string x_format = GetLabelFormat(xvalue, xUnit);
+
                 for (int i = 0; i < axis_data.grid_line_count + 1; ++i)
                 {
                     //y轴数字
                     double y_content = (double)(axis_data.y_range.min + yvalue * i);
-                    if (i == 0)
-                    {
-                        // The unit depends on the absolute midpoint of the range. For a y range of
-                        // 0..1,000,000 the midpoint is 500,000, which selects the 10^4 unit, so
-                        // the labels become 0.00, 20.00 … 80.00.
-                        yUnit = GetUnit(Math.Abs((axis_data.y_range.max - axis_data.y_range.min) / 2 + axis_data.y_range.min));
-                        if (yUnit.Length != 0)
-                        {
-                            // Everything from the last "(" onward is replaced, so a title ending
-                            // in an old unit such as "Amount(x)" becomes "Amount(" + yUnit + ")".
-                            int lastIndex = parent_canvas.sup_visual.YAxisStr.LastIndexOf('(');
-                            if (lastIndex != -1)
-                            {
-                                parent_canvas.sup_visual.YAxisStr = parent_canvas.sup_visual.YAxisStr.Substring(0, lastIndex) + "(" + yUnit + ")";
-                            }
-                            else
-                            {
-                                parent_canvas.sup_visual.YAxisStr = parent_canvas.sup_visual.YAxisStr + "(" + yUnit + ")";
-                            }
-                        }
-                        else
-                        {
-                            // With no unit, any earlier unit suffix is removed so the title
-                            // matches the unscaled labels.
-                            parent_canvas.sup_visual.YAxisStr = StripUnit(parent_canvas.sup_visual.YAxisStr);
-                        }
-                    }
                     MatchBigAmount(ref y_content, yUnit);
                     //Y轴文字格式化
-                    FormattedText y_ft = make_formatted_text(y_content.ToString("F2"), brush, 12);
+                    FormattedText y_ft = make_formatted_text(y_content.ToString(y_format), brush, 12);
                     // Y labels count upward from plot_bottom and are centred vertically on each
                     // step; x labels are left-aligned at each step.
                     double y_pos = parent_canvas.plot_bottom -  grid_height * i - y_ft.Height / 2;
-                    dc.DrawText(y_ft, new Point(offset_x, y_pos));
+                    // A wide label moves left so that it still ends 8 px before the plot.
+                    double y_left = Math.Min(offset_x, parent_canvas.plot_left - 8 - y_ft.Width);
+                    dc.DrawText(y_ft, new Point(y_left, y_pos));
 
                     //x轴数字
                     double x_content = (double)(axis_data.x_range.min + xvalue * i);
-                    if (i == 0)
-                    {
-                        xUnit = GetUnit(Math.Abs((axis_data.x_range.max - axis_data.x_range.min) / 2 + axis_data.x_range.min));
-                        if (xUnit.Length != 0)
-                        {
-                            int lastIndex = parent_canvas.sup_visual.XAxisStr.LastIndexOf('(');
-                            if (lastIndex != -1)
-                            {
-                                parent_canvas.sup_visual.XAxisStr = parent_canvas.sup_visual.XAxisStr.Substring(0, lastIndex) + "(" + xUnit + ")";
-                            }
-                            else
-                            {
-                                parent_canvas.sup_visual.XAxisStr = parent_canvas.sup_visual.XAxisStr + "(" + xUnit + ")";
-                            }
-                        }
-                        else
-                        {
-                            parent_canvas.sup_visual.XAxisStr = StripUnit(parent_canvas.sup_visual.XAxisStr);
-                        }
-                    }
                     MatchBigAmount(ref x_content, xUnit);
                     //x轴文字格式化
-                    FormattedText x_ft = make_formatted_text(x_content.ToString("F2"), brush, 12);
+                    FormattedText x_ft = make_formatted_text(x_content.ToString(x_format), brush, 12);
                     double x_pos = parent_canvas.plot_left + grid_width * i ;
                     dc.DrawText(x_ft, new Point(x_pos, offset_y));
 
@@ -181,6 +153,51 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns an axis title that ends in "(unit)", or has no unit suffix if unit is empty.
+        /// </summary>
+        private string ApplyUnit(string title, string unit)
+        {
+            if (unit.Length == 0)
+                return StripUnit(title);
+
+            // Everything from the last "(" onward is replaced, so a title ending in an old unit
+            // such as "Amount(x)" becomes "Amount(" + unit + ")".
+            int lastIndex = title.LastIndexOf('(');
+            if (lastIndex != -1)
+                title = title.Substring(0, lastIndex);
+            return title + "(" + unit + ")";
+        }
+
+        /// <summary>
+        /// Returns the size by which an axis picks its unit: the absolute midpoint of the range, or
+        /// half the distance of the farther end when zero lies inside the range.
+        /// </summary>
+        private double GetAxisMagnitude(double min, double max)
+        {
+            // The midpoint of -1,000,000..1,000,000 is 0, which says nothing about its labels.
+            if (min < 0 && max > 0)
+                return Math.Max(-min, max) / 2;
+            return Math.Abs((max - min) / 2 + min);
+        }
+
+        /// <summary>
+        /// Returns a number format whose last decimal is worth at most a tenth of the scaled step
+        /// between labels, within MinDecimals and MaxDecimals.
+        /// </summary>
+        private string GetLabelFormat(double step, string unit)
+        {
+            MatchBigAmount(ref step, unit);
+            step = Math.Abs(step);
+
+            int decimals = MinDecimals;
+            // A zero step has nothing to tell apart. Math.Round keeps floating-point noise in a
+            // step such as 0.1 from adding a digit.
+            while (step > 0 && decimals < MaxDecimals && Math.Round(step * Math.Pow(10, decimals), 6) < 10)
+                ++decimals;
+            return "F" + decimals;
+        }
+
         private void MatchBigAmount(ref double value, string unit)
         {
             // An empty or unrecognised unit leaves the value as it is.
